The cycle-mode header bean holds 64 separate nullable fields, but nothing ties them together. Filling it means one assignment per field, each with its own position number. The six per-element fields of a group (T1, D1, T2, D2, T5, D5) are always read from positions 1 to 6, yet each assignment repeats that mapping by hand. Writing the bean out means listing every field again, with no fixed order and no captions. The bean should fill a whole element group from one position-based source. It should also expose all its items with captions in declaration order.

The header bean is a flat bag of public `double?` fields. It has four overall loss figures, then nine groups of six fields each for T1, D1, T2, D2, T5 and D5. Besides those there are three turn-off fields and three temperature fields for the heat sink and the surroundings. The bean has no behaviour at all. Whoever fills it assigns field after field, and whoever reads it must know the names of all 64 fields and choose an order for them.

The form fills the bean by calling `GetItemValue(value, n)` once per field. For the six-element groups, n runs 1 to 6 for T1, D1, T2, D2, T5, D5 in every case. The `Cond` and `DTj` fields are filled exactly that way, and the `Recovery` fields use 2, 4 and 6 for D1, D2 and D5. So the position scheme is fixed, but the bean does not know it. Each group repeats six hand-written assignments, and a wrong number in one of them (a 3 where a 4 belongs) compiles and runs without any warning. That mapping belongs to the bean, because the bean is the one that names its fields by element.

The second gap is on the reading side. The comments on the fields already give each item a two- or three-part caption, such as "ON損失-T1" or "IGBT接合部温度-IGBT接合平均温度-D2". The class still offers no ordered view of its items and no captions as data. Any code that writes a header row has to repeat all 64 names twice, once for captions and once for values, and keep the two lists aligned by hand.

For filling, I give the bean one setter per element group. Each takes a `Func<int, double?>` and calls it with the position of each field. The caller can then write `SetConds(i => GetItemValue(value, i))` and drop six lines. I prefer a delegate to an array argument here. An array would move the position knowledge back to the caller, who would have to build a six-element array in the right order and get its length right. With a delegate the caller keeps its own position-based lookup, and the bean decides which position goes to which field. The form already thinks in positions, so this fits how it works today.

There are ten such groups: the total losses, the on-state losses, the switch-on losses, the turn-off losses, the three IGBT junction temperature groups (peak, average, minimum), the junction-temperature group named `DTj`, and the two FWD groups (peak and average). The switch-on group mixes names: `TurnOnT1`, `RecoveryD1`, `TurnOnT2`, `RecoveryD2`, `TurnOnT5`, `RecoveryD5`. The comments give all six the same "SW損失(ON)" heading, so they form one group, and the setter fills them at positions 1 to 6 in that order. That matches the 2, 4, 6 the form already uses for the recovery fields.

The turn-off group has only T1, T2 and T5. I keep the same position scheme there, so its setter asks for positions 1, 3 and 5, and never asks for 2, 4 or 6. Renumbering it 1 to 3 would break the one rule that makes the setters predictable. The FWD fields are named `Tc1Peak`, `TcD1Peak` and so on, not following the `Tj` pattern. I keep those names, since other code may rely on them, and only place them at their positions.

Each setter sits right after the last field of its group. A reader then sees the fields and the way they are filled together, and nothing is moved. The existing fields keep their names, types and visibility. The current assignments in the form still compile and store exactly what they store now; nothing forces them onto the new setters.

For reading, I add a static caption array and an instance method that returns the values in the same order. Together they describe one output row. The captions are copied from the existing doc comments, without the trailing space on the first three. The values are the fields in declaration order, which is also the order of the comments. I use two parallel arrays, not a list of pairs. A caption row and a value row are written separately anyway, and the captions are the same for every bean, so they can be a single static array. The bean is a private nested class, so making these members public reaches no further than the form.

I do not claim that this order or these captions match any header the form writes today. The bean offers a single, complete view, and the existing output code is left alone. No saved format or existing text changes.

There are a few edge cases. A null delegate throws `NullReferenceException` at the first call, before any field is assigned, so the bean is left as it was. If the delegate itself throws halfway, the fields already assigned keep their new values and the rest keep their old ones. Each setter assigns in ascending position order, so which fields have changed is predictable. A delegate that returns null simply stores null, the same as assigning null directly, which is why the delegate returns `double?`. The `Func` type needs `using System;`, which the file does not have yet, so I add it.

Here is an example. Take a delegate `i => i * 10.0`. Today, filling the on-state group takes six separate assignments, each with its own literal. With `SetConds` it gives `CondT1` 10, `CondD1` 20, `CondT2` 30, `CondD2` 40, `CondT5` 50 and `CondD5` 60. With `SetTurnOffs` the same delegate gives `TurnOffT1` 10, `TurnOffT2` 30 and `TurnOffT5` 50, because those fields sit at positions 1, 3 and 5.

A second example covers the row. A fresh bean returns 64 nulls from `ToItemValues`. After `SetConds` as above, the entries at zero-based indexes 10 to 15 hold 10 through 60. The four overall losses take 0 to 3 and the totals take 4 to 9. Entry 10 lines up with the caption "ON損失-T1", and entry 63 is `Ta` under "雰囲気温度".

A test should pin several things. The caption array and the value array have the same length, 64. Each setter, given `i => i`, stores exactly the positions described above. In particular, the turn-off setter never requests 2, 4 or 6, and the switch-on setter puts the even positions into the recovery fields. Setting a single field and finding its value at the index of the matching caption catches any drift between the two arrays.

The range element class above the header bean does not take part in this. Its constructor and comments stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using IGBTSim.Interface;
 
@@ -128,6 +129,20 @@
 			public double? TotalD5;
 
 			/// <summary>
+			///     総合損失を素子位置（1:T1, 2:D1, 3:T2, 4:D2, 5:T5, 6:D5）ごとに設定します。
+			/// </summary>
+			/// <param name="valueOf">素子位置から項目値を返す関数</param>
+			public void SetTotals(Func<int, double?> valueOf)
+			{
+				TotalT1 = valueOf(1);
+				TotalD1 = valueOf(2);
+				TotalT2 = valueOf(3);
+				TotalD2 = valueOf(4);
+				TotalT5 = valueOf(5);
+				TotalD5 = valueOf(6);
+			}
+
+			/// <summary>
 			///     ON損失-T1
 			/// </summary>
 			public double? CondT1;
@@ -158,6 +173,20 @@
 			public double? CondD5;
 
 			/// <summary>
+			///     ON損失を素子位置（1:T1, 2:D1, 3:T2, 4:D2, 5:T5, 6:D5）ごとに設定します。
+			/// </summary>
+			/// <param name="valueOf">素子位置から項目値を返す関数</param>
+			public void SetConds(Func<int, double?> valueOf)
+			{
+				CondT1 = valueOf(1);
+				CondD1 = valueOf(2);
+				CondT2 = valueOf(3);
+				CondD2 = valueOf(4);
+				CondT5 = valueOf(5);
+				CondD5 = valueOf(6);
+			}
+
+			/// <summary>
 			///     SW損失(ON)-T1
 			/// </summary>
 			public double? TurnOnT1;
@@ -188,6 +217,20 @@
 			public double? RecoveryD5;
 
 			/// <summary>
+			///     SW損失(ON)を素子位置（1:T1, 2:D1, 3:T2, 4:D2, 5:T5, 6:D5）ごとに設定します。
+			/// </summary>
+			/// <param name="valueOf">素子位置から項目値を返す関数</param>
+			public void SetSwitchOn(Func<int, double?> valueOf)
+			{
+				TurnOnT1 = valueOf(1);
+				RecoveryD1 = valueOf(2);
+				TurnOnT2 = valueOf(3);
+				RecoveryD2 = valueOf(4);
+				TurnOnT5 = valueOf(5);
+				RecoveryD5 = valueOf(6);
+			}
+
+			/// <summary>
 			///     SW損失(OFF)-T1
 			/// </summary>
 			public double? TurnOffT1;
@@ -203,6 +246,17 @@
 			public double? TurnOffT5;
 
 			/// <summary>
+			///     SW損失(OFF)を素子位置（1:T1, 3:T2, 5:T5）ごとに設定します。
+			/// </summary>
+			/// <param name="valueOf">素子位置から項目値を返す関数</param>
+			public void SetTurnOffs(Func<int, double?> valueOf)
+			{
+				TurnOffT1 = valueOf(1);
+				TurnOffT2 = valueOf(3);
+				TurnOffT5 = valueOf(5);
+			}
+
+			/// <summary>
 			///     IGBT接合部温度-IGBT接合最高温度-T1
 			/// </summary>
 			public double? TjPeakT1;
@@ -233,6 +287,20 @@
 			public double? TjPeakD5;
 
 			/// <summary>
+			///     IGBT接合最高温度を素子位置（1:T1, 2:D1, 3:T2, 4:D2, 5:T5, 6:D5）ごとに設定します。
+			/// </summary>
+			/// <param name="valueOf">素子位置から項目値を返す関数</param>
+			public void SetTjPeaks(Func<int, double?> valueOf)
+			{
+				TjPeakT1 = valueOf(1);
+				TjPeakD1 = valueOf(2);
+				TjPeakT2 = valueOf(3);
+				TjPeakD2 = valueOf(4);
+				TjPeakT5 = valueOf(5);
+				TjPeakD5 = valueOf(6);
+			}
+
+			/// <summary>
 			///     IGBT接合部温度-IGBT接合平均温度-T1
 			/// </summary>
 			public double? TjAveT1;
@@ -263,6 +331,20 @@
 			public double? TjAveD5;
 
 			/// <summary>
+			///     IGBT接合平均温度を素子位置（1:T1, 2:D1, 3:T2, 4:D2, 5:T5, 6:D5）ごとに設定します。
+			/// </summary>
+			/// <param name="valueOf">素子位置から項目値を返す関数</param>
+			public void SetTjAves(Func<int, double?> valueOf)
+			{
+				TjAveT1 = valueOf(1);
+				TjAveD1 = valueOf(2);
+				TjAveT2 = valueOf(3);
+				TjAveD2 = valueOf(4);
+				TjAveT5 = valueOf(5);
+				TjAveD5 = valueOf(6);
+			}
+
+			/// <summary>
 			///     IGBT接合部温度-IGBT接合最低温度-T1
 			/// </summary>
 			public double? TjMinT1;
@@ -293,6 +375,20 @@
 			public double? TjMinD5;
 
 			/// <summary>
+			///     IGBT接合最低温度を素子位置（1:T1, 2:D1, 3:T2, 4:D2, 5:T5, 6:D5）ごとに設定します。
+			/// </summary>
+			/// <param name="valueOf">素子位置から項目値を返す関数</param>
+			public void SetTjMins(Func<int, double?> valueOf)
+			{
+				TjMinT1 = valueOf(1);
+				TjMinD1 = valueOf(2);
+				TjMinT2 = valueOf(3);
+				TjMinD2 = valueOf(4);
+				TjMinT5 = valueOf(5);
+				TjMinD5 = valueOf(6);
+			}
+
+			/// <summary>
 			///     IGBT接合部温度-接合温度-T1
 			/// </summary>
 			public double? DTjT1;
@@ -323,6 +419,20 @@
 			public double? DTjD5;
 
 			/// <summary>
+			///     接合温度を素子位置（1:T1, 2:D1, 3:T2, 4:D2, 5:T5, 6:D5）ごとに設定します。
+			/// </summary>
+			/// <param name="valueOf">素子位置から項目値を返す関数</param>
+			public void SetDTjs(Func<int, double?> valueOf)
+			{
+				DTjT1 = valueOf(1);
+				DTjD1 = valueOf(2);
+				DTjT2 = valueOf(3);
+				DTjD2 = valueOf(4);
+				DTjT5 = valueOf(5);
+				DTjD5 = valueOf(6);
+			}
+
+			/// <summary>
 			///     FWD接合温度-FWD接合最高温度-T1
 			/// </summary>
 			public double? Tc1Peak;
@@ -353,6 +463,20 @@
 			public double? TcD5Peak;
 
 			/// <summary>
+			///     FWD接合最高温度を素子位置（1:T1, 2:D1, 3:T2, 4:D2, 5:T5, 6:D5）ごとに設定します。
+			/// </summary>
+			/// <param name="valueOf">素子位置から項目値を返す関数</param>
+			public void SetTcPeaks(Func<int, double?> valueOf)
+			{
+				Tc1Peak = valueOf(1);
+				TcD1Peak = valueOf(2);
+				Tc2Peak = valueOf(3);
+				TcD2Peak = valueOf(4);
+				Tc5Peak = valueOf(5);
+				TcD5Peak = valueOf(6);
+			}
+
+			/// <summary>
 			///     FWD接合温度-FWD接合平均温度-T1
 			/// </summary>
 			public double? Tc1Ave;
@@ -383,6 +507,20 @@
 			public double? TcD5Ave;
 
 			/// <summary>
+			///     FWD接合平均温度を素子位置（1:T1, 2:D1, 3:T2, 4:D2, 5:T5, 6:D5）ごとに設定します。
+			/// </summary>
+			/// <param name="valueOf">素子位置から項目値を返す関数</param>
+			public void SetTcAves(Func<int, double?> valueOf)
+			{
+				Tc1Ave = valueOf(1);
+				TcD1Ave = valueOf(2);
+				Tc2Ave = valueOf(3);
+				TcD2Ave = valueOf(4);
+				Tc5Ave = valueOf(5);
+				TcD5Ave = valueOf(6);
+			}
+
+			/// <summary>
 			///     放熱器-放熱フィン最高温度
 			/// </summary>
 			public double? TfPeak;
@@ -396,6 +534,100 @@
 			///     雰囲気温度
 			/// </summary>
 			public double? Ta;
+
+			/// <summary>
+			///     出力項目名（フィールドの宣言順。ToItemValues の並びと一致します）
+			/// </summary>
+			public static readonly string[] ItemNames =
+			{
+				"総合損失-素子単損失",
+				"総合損失-システム損失",
+				"総合損失-素子単損失（モジュール個数換算）",
+				"総合損失-システム損失（モジュール個数換算）",
+				"総合損失-T1",
+				"総合損失-D1",
+				"総合損失-T2",
+				"総合損失-D2",
+				"総合損失-T5",
+				"総合損失-D5",
+				"ON損失-T1",
+				"ON損失-D1",
+				"ON損失-T2",
+				"ON損失-D2",
+				"ON損失-T5",
+				"ON損失-D5",
+				"SW損失(ON)-T1",
+				"SW損失(ON)-D1",
+				"SW損失(ON)-T2",
+				"SW損失(ON)-D2",
+				"SW損失(ON)-T5",
+				"SW損失(ON)-D5",
+				"SW損失(OFF)-T1",
+				"SW損失(OFF)-T2",
+				"SW損失(OFF)-T5",
+				"IGBT接合部温度-IGBT接合最高温度-T1",
+				"IGBT接合部温度-IGBT接合最高温度-D1",
+				"IGBT接合部温度-IGBT接合最高温度-T2",
+				"IGBT接合部温度-IGBT接合最高温度-D2",
+				"IGBT接合部温度-IGBT接合最高温度-T5",
+				"IGBT接合部温度-IGBT接合最高温度-D5",
+				"IGBT接合部温度-IGBT接合平均温度-T1",
+				"IGBT接合部温度-IGBT接合平均温度-D1",
+				"IGBT接合部温度-IGBT接合平均温度-T2",
+				"IGBT接合部温度-IGBT接合平均温度-D2",
+				"IGBT接合部温度-IGBT接合平均温度-T5",
+				"IGBT接合部温度-IGBT接合平均温度-D5",
+				"IGBT接合部温度-IGBT接合最低温度-T1",
+				"IGBT接合部温度-IGBT接合最低温度-D1",
+				"IGBT接合部温度-IGBT接合最低温度-T2",
+				"IGBT接合部温度-IGBT接合最低温度-D2",
+				"IGBT接合部温度-IGBT接合最低温度-T5",
+				"IGBT接合部温度-IGBT接合最低温度-D5",
+				"IGBT接合部温度-接合温度-T1",
+				"IGBT接合部温度-接合温度-D1",
+				"IGBT接合部温度-接合温度-T2",
+				"IGBT接合部温度-接合温度-D2",
+				"IGBT接合部温度-接合温度-T5",
+				"IGBT接合部温度-接合温度-D5",
+				"FWD接合温度-FWD接合最高温度-T1",
+				"FWD接合温度-FWD接合最高温度-D1",
+				"FWD接合温度-FWD接合最高温度-T2",
+				"FWD接合温度-FWD接合最高温度-D2",
+				"FWD接合温度-FWD接合最高温度-T5",
+				"FWD接合温度-FWD接合最高温度-D5",
+				"FWD接合温度-FWD接合平均温度-T1",
+				"FWD接合温度-FWD接合平均温度-D1",
+				"FWD接合温度-FWD接合平均温度-T2",
+				"FWD接合温度-FWD接合平均温度-D2",
+				"FWD接合温度-FWD接合平均温度-T5",
+				"FWD接合温度-FWD接合平均温度-D5",
+				"放熱器-放熱フィン最高温度",
+				"放熱器-放熱フィン平均温度",
+				"雰囲気温度",
+			};
+
+			/// <summary>
+			///     出力項目値をフィールドの宣言順（ItemNames と同じ並び）で返します。
+			/// </summary>
+			/// <returns>出力項目値の配列</returns>
+			public double?[] ToItemValues()
+			{
+				return new double?[]
+				{
+					LossTotalArm, LossTotalSys, LossTotalArmbyModule, LossTotalSysbyModule,
+					TotalT1, TotalD1, TotalT2, TotalD2, TotalT5, TotalD5,
+					CondT1, CondD1, CondT2, CondD2, CondT5, CondD5,
+					TurnOnT1, RecoveryD1, TurnOnT2, RecoveryD2, TurnOnT5, RecoveryD5,
+					TurnOffT1, TurnOffT2, TurnOffT5,
+					TjPeakT1, TjPeakD1, TjPeakT2, TjPeakD2, TjPeakT5, TjPeakD5,
+					TjAveT1, TjAveD1, TjAveT2, TjAveD2, TjAveT5, TjAveD5,
+					TjMinT1, TjMinD1, TjMinT2, TjMinD2, TjMinT5, TjMinD5,
+					DTjT1, DTjD1, DTjT2, DTjD2, DTjT5, DTjD5,
+					Tc1Peak, TcD1Peak, Tc2Peak, TcD2Peak, Tc5Peak, TcD5Peak,
+					Tc1Ave, TcD1Ave, Tc2Ave, TcD2Ave, Tc5Ave, TcD5Ave,
+					TfPeak, TfAve, Ta,
+				};
+			}
 		}
 	}
 }
